When a restore is prepared from a shuttle file that does not yield exactly one metadata entry, the failure only carries the framework's generic sequence wording. It says nothing about the restore or which file is at fault. The error text should name the shuttle file and tell no metadata apart from too many entries, so users can act on it. The exception type must stay the same.

The strategy wraps one shuttle file in an array, asks the service for its metadata and then calls Single() on the result while it assembles the arguments for GenerateDecryptionCredentials. The check itself is right, because a restore from one file needs exactly one set of credentials. The weakness is the wording. Single() knows nothing about shuttle files, so it can only say that a sequence is empty or has more than one element. That text probably travels up to whoever started the restore through the interop layer, and it gives that person nothing to work with.

Take a ShuttleFile of C:\Backup\shuttle.dat for which the service returns an empty array. Today the result is an InvalidOperationException saying, in the framework's words, that the sequence contains no elements. With the new lines it is still an InvalidOperationException, but it reads: The restore cannot be prepared: no metadata was found in the shuttle file "C:\Backup\shuttle.dat". Please check that the file is a complete shuttle file. If two entries come back for the same file, the text says that it returned 2 metadata entries where exactly one is expected. With one entry, the same element as before supplies the credentials.

I could catch the exception around Single() and wrap it, but a catch cannot tell the two cases apart without counting anyway, and it would add a nested exception for no gain. SingleOrDefault() does not fit either, since it still throws the generic text for several entries. Counting first and choosing the message is the plainest route. I put this in a small private helper so that CreateOperation keeps reading as a sequence of steps and the two texts sit next to each other. They are in English, like the code comments around the metadata call.

The exception type matters, because a caller may already catch InvalidOperationException; only the message differs. I use Count() rather than the array's Length so that a null array still ends in the ArgumentNullException that Single() raises today, instead of turning into a NullReferenceException. The timing is also unchanged in effect: the check still runs before the password is fetched, as the first argument is evaluated before the second today. The path goes in as a format argument, so braces in a file name do no harm. The comment that explains the one-element array mentions Single below, so it has to point at the helper instead.

A test should pin down three cases with a stubbed metadata service: zero entries, two entries and one entry. The first two should expect InvalidOperationException with the file path in the message, and the second should also find the number of entries there. The third should confirm that the credentials of the only entry are the ones passed on for decryption.

@@ -43,12 +43,15 @@
 
                 var shuttleFiles = new[] { restoreOperation._dbmParameter.ShuttleFile };
                 // The shuttle file is wrapped in a one-element array because the metadata call
-                // takes many files. Single below throws unless exactly one metadata entry comes
-                // back.
-                ShuttleFileMetaData[] metaDatas = service.ReadMetaDataFromShuttleFiles(shuttleFiles);
+                // takes many files. GetSingleMetaData below throws unless exactly one metadata
+                // entry comes back.
+                ShuttleFileMetaData metaData = GetSingleMetaData(
+                        service.ReadMetaDataFromShuttleFiles(shuttleFiles),
+                        restoreOperation._dbmParameter.ShuttleFile
+                    );
 
                 ICryptoCredsForDecryption decryption = multiStreaming.GenerateDecryptionCredentials(
-                        metaDatas.Single().credentials,
+                        metaData.credentials,
                         restoreOperation._dbmParameter.GetPasswordAsSecureString()
                     );
 
@@ -77,5 +80,28 @@
                 return resOper;
             }
         }
+
+        // Returns the only metadata entry of the shuttle file. The messages name the file, so that
+        // the user can see which shuttle file prevents the restore.
+        private static ShuttleFileMetaData GetSingleMetaData(ShuttleFileMetaData[] metaDatas, string shuttleFile)
+        {
+            var count = metaDatas.Count();
+
+            if (count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The restore cannot be prepared: no metadata was found in the shuttle file \"{0}\". Please check that the file is a complete shuttle file.",
+                    shuttleFile));
+            }
+
+            if (count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The restore cannot be prepared: the shuttle file \"{0}\" returned {1} metadata entries, but exactly one is expected.",
+                    shuttleFile, count));
+            }
+
+            return metaDatas.Single();
+        }
 	}
 }
